When a tower floor result comes in with IsEffect set, the rewards animate in but the score breakdown does not. The four bonus rows, the total and the new-record badge all appear at once, so the moment of scoring falls flat next to the reward reveal.

With IsEffect, the rows should count up from zero one after another, then the total, with the badge appearing last. Tapping the effect background, Next or Back while the tally runs should jump to the final values instead of leaving the window. Without IsEffect, nothing changes.

Right now UpdateView writes every score text in one pass. It formats enemyDefeated, timeBonus, matchBonus and healthBonus with "N0" straight into their labels. Then it works out curScore and isNewScore from the model's pass record, clamps curScore at zero, writes Text_TotalScore and toggles Rect_IsNewScore. After that it calls RefreshRewardContent. That method is the only place where m_Param.IsEffect means anything: with drop info, it either starts RewardScript.RefreshAllContent as a coroutine and shows GameButton_EffectBg as a skip layer, or it lays the rewards out at once. So the window already has a "play it" mode, but only the reward strip honours it. The score area, which is the main thing a tower floor result reports, gets no reveal at all.

I want IsEffect to drive both halves. When it is set, every score label starts at "0". The four bonus rows then count up one at a time, followed by the total, and only then does the new-record badge switch on. When it is clear, the labels must come out exactly as they do now.

To make that possible I stop writing the labels inline. UpdateView still computes curScore and isNewScore the same way, clamp included, but it stores them in two new fields, m_TotalScore and m_IsNewScore. Those final values then have to be reachable from three places: the immediate display, the end of the tally, and any skip. A third field, m_IsScoreAnimating, records whether a tally is in progress. A single ShowScoreImmediately method writes all five labels and the badge from m_Param and the stored values. The non-effect path and every skip path go through it, so the final state is defined in one place. The "N0" formatting moves into a small FormatScore helper, which keeps the same string.Format("{0}", value.ToString("N0")) shape, and the comment about digit grouping moves with it. For a non-effect open, the visible result is therefore identical to today.

The animation itself is a coroutine, PlayScoreAnimation, started with the window's own StartCoroutine, the same way RefreshRewardContent starts the reward coroutine. It walks the four rows in the order they sit in the layout. For each row it runs a count-up over ScoreRowDuration, then a short ScoreRowGap pause. Then it counts the total over the longer ScoreTotalDuration, switches the badge on and clears m_IsScoreAnimating. The count-up scales the target by a clamped elapsed fraction, rounds to int, and writes the exact target once more at the end. That way, float rounding on large scores can never leave a label one off.

I considered yielding the nested iterators directly, or yielding whatever StartCoroutine returns. The wrapper's return type is not something this window relies on anywhere, though, and behaviour on nested yields probably depends on the host. So I step each sub-iterator by hand with MoveNext and forward its Current, which is plain C# and needs only System.Collections. That is the one new import.

Timing uses Time.unscaledDeltaTime instead of WaitForSeconds. A result window shown right after a battle may well be open while the time scale is altered, and a tally that froze at zero in that state would be worse than no tally. The gap between rows uses the same unscaled loop for the same reason.

Skipping is where the design has to line up with what is already there. OnAwardEffectClick already calls StopAllCoroutine, which kills the score coroutine along with the reward one. Without further work a tap on the effect background would freeze the scores half-counted. So after laying out the rewards it now calls FinishScoreAnimation whenever a tally was running, which clears the flag and shows the final values. The effect background is only active when there is drop info and IsEffect is set, so with no drops there is no skip layer. To cover that case, and because pressing Next mid-count is the natural way to hurry things along, OnNextClick first checks m_IsScoreAnimating. If a tally is running, it routes to OnAwardEffectClick and returns without hiding the window or consuming the level-up flag. The next tap then behaves exactly as today. OnBack goes through OnNextClick, so Back gets the same first-tap skip, and its doc comment needs to say so. This is a behaviour change a player will notice: during a tally, leaving the window takes one extra tap.

Reusing OnAwardEffectClick for the Next-skip, rather than writing a separate score-only skip, is deliberate. If the score were finished while the rewards kept animating, the player would see one half of the screen jump and the other keep going, and the next tap on Next would leave anyway. Finishing everything together keeps the two halves consistent.

There are a few edge cases. A row whose value is 0 is written immediately with no wait, so a run with no time bonus does not sit on a motionless "0". Negative bonuses are possible, since the four ints are documented as shown as given. The count-up just runs from 0 downwards, so a healthBonus of -300 ends on "-300" as it does today. The total has already been clamped, so it never counts below zero. Before starting a tally, UpdateView calls StopAllCoroutine. If OnOpen ever runs again on a window that is still up, the old tally and the new one would otherwise both write the same labels. Stopping also cancels any old reward coroutine, but RefreshRewardContent runs straight afterwards and restarts the reward animation for the same IsEffect case.

OnClose now also calls StopAllCoroutine and clears m_IsScoreAnimating. A tally cut short by closing must not leave the flag set, though UpdateView also resets it on the next open in either branch. It is also possible that the host only pauses coroutines on hide, and then a stale tally would resume writing into the labels on the next open. The gift-package queue check in OnClose stays where it is.

The existing RefreshRewardContent is left alone. Its non-effect branch calls StopAllCoroutine, but that branch only runs when IsEffect is false, and in that case no tally was ever started. Its comments stay true.

Some numbers. Take enemyDefeated 12345, all other bonuses 0, a pass record of 12345 with IsNewScore true, and IsEffect true. Today the row shows "12,345", the total shows "12,345" and the badge is on, all on the first frame. With the new lines the row reads "0" and climbs through intermediate values, roughly half way after 0.175 s of unscaled time, to "12,345" at 0.35 s. The three zero rows are set instantly, with a 0.1 s gap after each row. The total then climbs to "12,345" over 0.6 s, and only then does the badge appear. That is about 1.35 s in all. Pressing Next at 0.2 s stops the coroutines, fills in "12,345" for both labels, turns on the badge and keeps the window open. Take the same Param with IsEffect false: the first frame shows exactly what it shows today.

A test should cover several cases. A non-effect open must produce the same five strings and badge state as before. An effect open must show "0" everywhere with the badge off on the first frame. Each skip path, whether the effect background, Next or Back, must land on the final values with the flag cleared. A second Next after a skip must proceed to DoNext. A negative bonus must finish on its own value. The Param doc and the file header must also describe IsEffect as covering the score tally, since both currently speak only of rewards.

@@ -2,11 +2,15 @@
  * Shows a tower floor's battle result from a Param passed as Data: score parts, total score,
  * new-record flag and drop rewards. The floor number comes from BabylonTowerNewModel when that
  * value is set. The total and the record flag come from the model's pass record for the level, not
- * from Param. Rewards are either played as an animation that can be skipped or laid out at once.
+ * from Param. With IsEffect the score rows and then the total count up one after another, the
+ * new-record flag appears last and the rewards animate; the effect background skips all of it,
+ * and while the tally runs Next and Back also skip instead of leaving. Otherwise everything is
+ * laid out at once.
  * Next and Back show a pending level-up window first, then play the quest's end plot. After that
  * they open the tower info window and, for a passed level with buff choices, the bless-choice
  * window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -60,6 +64,10 @@
         {
             base.OnClose();
             RemoveListener();
+            // A tally cut short by closing must not resume or leave the skip flag set for the next
+            // open.
+            StopAllCoroutine();
+            m_IsScoreAnimating = false;
 
             // Once the result is closed, the gift-package queue is asked to check for pending
             // messages.
@@ -91,6 +99,13 @@
         QuestInfo m_QuestInfo;
         QuestLevelInfo m_QuestLevelInfo;
         msg.DDropInfo m_DropInfo;
+        // Final values of the score tally, kept so a skip can jump straight to them.
+        int m_TotalScore;
+        bool m_IsNewScore;
+        bool m_IsScoreAnimating;
+        const float ScoreRowDuration = 0.35f;
+        const float ScoreTotalDuration = 0.6f;
+        const float ScoreRowGap = 0.1f;
         private void InitData()
         {
         }
@@ -152,12 +167,6 @@
                 Image_Title.color = m_QuestInfo.TitleBackColor;
             }
             Text_Name.text = LanguageManager.Instance.GetLanguageText("babylon_tower_floor_txt", floor);
-            // N0 adds digit grouping with no decimals, so 12345 shows as "12,345" under a
-            // comma-grouping culture.
-            Text_EnemiesDefeated.text = string.Format("{0}", m_Param.enemyDefeated.ToString("N0"));
-            Text_TimeBonus.text = string.Format("{0}", m_Param.timeBonus.ToString("N0"));
-            Text_MatchBonus.text = string.Format("{0}", m_Param.matchBonus.ToString("N0"));
-            Text_HealthBonus.text = string.Format("{0}", m_Param.healthBonus.ToString("N0"));
             int curScore = 0;
             bool isNewScore = false;
             // The total stays 0 and the flag false unless the quest, the level and the model's
@@ -173,8 +182,24 @@
             }
             // Clamps negative totals, so -5 displays as 0.
             curScore = curScore <= 0 ? 0 : curScore;
-            Text_TotalScore.text = string.Format("{0}", curScore.ToString("N0"));
-            Rect_IsNewScore.SetActive(isNewScore);
+            m_TotalScore = curScore;
+            m_IsNewScore = isNewScore;
+            // With IsEffect the rows start at 0 and count up in order, then the total, and the
+            // new-record flag appears last. Without it the final values are shown at once.
+            if (m_Param.IsEffect)
+            {
+                // Stops a tally left from an earlier open so two never write the same labels; the
+                // reward animation is restarted by RefreshRewardContent below.
+                StopAllCoroutine();
+                ResetScoreView();
+                m_IsScoreAnimating = true;
+                StartCoroutine(PlayScoreAnimation());
+            }
+            else
+            {
+                m_IsScoreAnimating = false;
+                ShowScoreImmediately();
+            }
 
             RefreshRewardContent();
         }
@@ -201,14 +226,113 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts every score label at 0 and hides the new-record flag before a tally starts.
+        /// </summary>
+        private void ResetScoreView()
+        {
+            string zero = FormatScore(0);
+            Text_EnemiesDefeated.text = zero;
+            Text_TimeBonus.text = zero;
+            Text_MatchBonus.text = zero;
+            Text_HealthBonus.text = zero;
+            Text_TotalScore.text = zero;
+            Rect_IsNewScore.SetActive(false);
+        }
+        /// <summary>
+        /// Writes the final score values and the new-record flag in one go.
+        /// </summary>
+        private void ShowScoreImmediately()
+        {
+            Text_EnemiesDefeated.text = FormatScore(m_Param.enemyDefeated);
+            Text_TimeBonus.text = FormatScore(m_Param.timeBonus);
+            Text_MatchBonus.text = FormatScore(m_Param.matchBonus);
+            Text_HealthBonus.text = FormatScore(m_Param.healthBonus);
+            Text_TotalScore.text = FormatScore(m_TotalScore);
+            Rect_IsNewScore.SetActive(m_IsNewScore);
+        }
+        /// <summary>
+        /// Ends a running tally by showing the final values. The caller stops the coroutine.
+        /// </summary>
+        private void FinishScoreAnimation()
+        {
+            m_IsScoreAnimating = false;
+            ShowScoreImmediately();
+        }
+        /// <summary>
+        /// Counts the four bonus rows up in layout order with a short gap after each, then the
+        /// total, and shows the new-record flag last.
+        /// </summary>
+        private IEnumerator PlayScoreAnimation()
+        {
+            TextMeshProUGUI[] rows = { Text_EnemiesDefeated, Text_TimeBonus, Text_MatchBonus, Text_HealthBonus };
+            int[] values = { m_Param.enemyDefeated, m_Param.timeBonus, m_Param.matchBonus, m_Param.healthBonus };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IEnumerator row = CountUpScore(rows[i], values[i], ScoreRowDuration);
+                while (row.MoveNext())
+                {
+                    yield return row.Current;
+                }
+                IEnumerator gap = WaitRealtime(ScoreRowGap);
+                while (gap.MoveNext())
+                {
+                    yield return gap.Current;
+                }
+            }
+            IEnumerator total = CountUpScore(Text_TotalScore, m_TotalScore, ScoreTotalDuration);
+            while (total.MoveNext())
+            {
+                yield return total.Current;
+            }
+            Rect_IsNewScore.SetActive(m_IsNewScore);
+            m_IsScoreAnimating = false;
+        }
+        /// <summary>
+        /// Moves one label from 0 to target over duration in unscaled time, so it also runs while
+        /// the time scale is changed. A 0 target is written at once; negative targets count down.
+        /// </summary>
+        private IEnumerator CountUpScore(TextMeshProUGUI text, int target, float duration)
+        {
+            if (target == 0 || duration <= 0f)
+            {
+                text.text = FormatScore(target);
+                yield break;
+            }
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                text.text = FormatScore(Mathf.RoundToInt(target * t));
+                yield return null;
+            }
+            // Written once more so float rounding never leaves the label short of the target.
+            text.text = FormatScore(target);
+        }
+        private IEnumerator WaitRealtime(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        // N0 adds digit grouping with no decimals, so 12345 shows as "12,345" under a
+        // comma-grouping culture.
+        private static string FormatScore(int value)
+        {
+            return string.Format("{0}", value.ToString("N0"));
+        }
         private void HideWindow()
         {
             JumpManager.Instance.EnterQuestScreen(false);
             WindowManager.HideWindow(HotWindowType.Window_BabylonTowerNewResult);
         }
         /// <summary>
-        /// Skips the reward animation: it hides the skip layer, stops the coroutines and lays out
-        /// every reward.
+        /// Skips the reward animation and the score tally: it hides the skip layer, stops the
+        /// coroutines, lays out every reward and shows the final scores.
         /// </summary>
         private void OnAwardEffectClick()
         {
@@ -218,6 +342,11 @@
             {
                 RewardScript.OnClickButtonEffectBg(m_DropInfo);
             }
+            // StopAllCoroutine also ended the tally, so its final values are filled in here.
+            if (m_IsScoreAnimating)
+            {
+                FinishScoreAnimation();
+            }
         }
         private void OnClickFeedBack()
         {
@@ -225,6 +354,13 @@
         }
         private void OnNextClick()
         {
+            // While the score tally is still running, the first tap completes it (and any reward
+            // animation) instead of leaving the window.
+            if (m_IsScoreAnimating)
+            {
+                OnAwardEffectClick();
+                return;
+            }
             // The flag is cleared before the level-up window opens so it appears only once; DoNext
             // is passed as the continuation to run after it.
             if (PlayerModel.Instance.IsLevelUp)
@@ -258,7 +394,7 @@
             }
         }
         /// <summary>
-        /// Back follows the same path as Next, level-up check included.
+        /// Back follows the same path as Next, tally skip and level-up check included.
         /// </summary>
         public override void OnBack()
         {
@@ -294,7 +430,7 @@
 
         /// <summary>
         /// Passed as Data. LevelId is used to look up the level info, the four bonus ints are shown
-        /// as given, and IsEffect picks the animated reward display.
+        /// as given, and IsEffect picks the animated score tally and reward display.
         /// </summary>
         public struct Param
         {
